The allow list table stores each entity name in a column of 100 characters, but the data object accepts a name of any length. An oversized name sits in the object looking valid, and the problem can only show up later when the row is written, far from the code that supplied it. Assigning a name that cannot fit should fail at once with an argument error that gives the limit and the actual length, leaving the previous name in place. Callers should also be able to read the limit. Names that fit, and null, must behave as today.

The table definition declares htmlentityname as DataType.Char with a length of 100, and that number is the only place where the limit exists. The property setter knows nothing about it. It hands whatever it receives to setFieldIfDifferent along with the backing field and the column name. So the object can hold a name that its own table definition says cannot be stored, and nothing on the property tells the caller so.

What happens to such a name afterwards is decided outside this class. Probably the database refuses the row, or some layer cuts the text to fit, depending on provider and settings; I would have to check which. Neither is good for this table. A refusal arrives at save time, when the code that chose the name is no longer on the stack. A cut is worse, because the stored entry is then a different name from the one requested, and the second unique index covers name and type together, so two long names sharing their first 100 characters could collide.

The setter is the right place to stop this, because it is where outside code supplies a name. Checking at save time would need a hook in the base class, and it would still report the fault late. Truncating in the setter is the other obvious option, and I reject it: an allow list entry only has meaning if it is exactly the name the caller asked for, so silently shortening it would hide the mistake. An ArgumentException fits, since the value itself is wrong and System is already in use here.

The check has to run before setFieldIfDifferent. If it throws, the backing field has not been touched, so the object keeps its earlier name and whatever change tracking the base class does is not triggered. A caller that catches the exception can then assign a shorter name to the same instance and continue.

Take a name of exactly 100 characters. Today it goes straight to setFieldIfDifferent, and with the check in place it still does, because the comparison is less than or equal to the limit. Now take one of 101 characters. Today it reaches setFieldIfDifferent just the same and the assignment goes through without complaint. With the check it throws, and the message reads "htmlentityname holds at most 100 characters, but the value has 101."

Null needs a decision, because reading its Length would raise a NullReferenceException that the setter does not cause by itself today. A null name has no length problem, so the check lets it pass and setFieldIfDifferent deals with it as before. The same goes for an empty string: it fits the column, and whether an empty name makes sense is a separate question that I do not want to settle here.

The limit should not be typed twice. If the setter compared against its own literal 100 and someone later widened the column, the two would drift apart and the object would refuse names that the table accepts. I put the number in a small public ColumnLengths class and have both the check and the ColumnDefinition read it. As a compile-time constant it has no initialization order of its own, which matters because initTableDef feeds a static definition. The definition still receives 100, so the schema it describes does not change. Making the constant public also lets an input form or a migration test a name before assigning it.

Rows that already exist deserve care. The column definition's Property is the field name _htmlentityname, not the property, and mapping binds the field by reference, so reading a row does not go through the setter. I say so in the property's comment, because someone may otherwise assume the check guards loads as well. It is the better behaviour too: reading old data should not start to throw.

Existing callers should not notice anything with sensible input. A migration builds these objects and compares them by htmlentityname and htmlentitytype, and the data access class creates them and selects names by type. Entity names of that sort are probably far below 100 characters, and the property keeps its name and type, so that code compiles as it stands. One limit of the check remains: it counts .NET characters. If some database measures the column in bytes, a name with many non-ASCII characters could pass here and still be too long there. Guessing at an encoding in this class would be wrong, so I leave that case alone.

A test should pin the boundary from both sides: 100 characters are accepted and read back unchanged, and 101 throw ArgumentException with both numbers in the message. It should also assert that after the failure the property still returns the name assigned before it, that null is accepted without an exception, and that the htmlentityname column definition still carries a length of 100. The last assertion guards against a later change to the shared constant quietly altering the table definition.

@@ -4,7 +4,9 @@
  * and every instance shares it. GetTableDefinition hands that definition to the base class, and
  * the nested Columns class builds its column objects from it. InitializeColumns registers a
  * delegate that binds each private field by reference to its column. SetMaxnumKey fills the key
- * from the legacy key generator only while the key is still zero.
+ * from the legacy key generator only while the key is still zero. The htmlentityname setter
+ * rejects a name that is longer than its column, and ColumnLengths holds that limit for the
+ * setter, the table definition and callers.
  */
 namespace FenteLor
 {
@@ -67,6 +69,14 @@
             }
         }
 
+        /// <summary>
+        /// The name of the entity, at most ColumnLengths.HTMLENTITYNAME characters long. Rows read
+        /// from the database are mapped straight to the field, so only assignments through this
+        /// property are checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned name is longer than the column. The previous name is kept.
+        /// </exception>
         public string htmlentityname
         {
             get
@@ -75,6 +85,8 @@
             }
             set
             {
+                // The check comes first, so a rejected name leaves the object untouched.
+                checkNameLength(value);
                 setFieldIfDifferent(ref this._htmlentityname, value, "htmlentityname");
             }
         }
@@ -158,6 +170,26 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a name does not fit the htmlentityname column. The name is not shortened,
+        /// because a shortened entry would allow a different name from the one requested.
+        /// </summary>
+        /// <param name="value">
+        /// The name to check. Null has no length to exceed and is accepted.
+        /// </param>
+        private static void checkNameLength(string value)
+        {
+            if (value == null || value.Length <= ColumnLengths.HTMLENTITYNAME)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                "htmlentityname holds at most " + ColumnLengths.HTMLENTITYNAME +
+                " characters, but the value has " + value.Length + ".",
+                "value");
+        }
+
         public htmltransallowlist(): base()
         {
         }
@@ -198,6 +230,18 @@
             public const string HTMLENTITYNAME = "htmlentityname";
             public const string HTMLENTITYTYPE = "htmlentitytype";
             public const string FLAGS = "flags";
+        }
+
+        /// <summary>
+        /// A class that contains the maximum lengths of the character columns in the table
+        /// </summary>
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// Used by both initTableDef and the htmlentityname setter, so the column and the
+            /// check cannot disagree. Changing it changes the table definition.
+            /// </summary>
+            public const int HTMLENTITYNAME = 100;
         }
 
         internal static TableDefinition initTableDef()
@@ -210,7 +254,7 @@
                  colList[0].IsPrimary = true;
                  colList[0].IsIdentity = false;
                  colList[0].MaxNumKey = 1416;
-                 colList[1] = new ColumnDefinition("htmlentityname", DataType.Char, 100);
+                 colList[1] = new ColumnDefinition("htmlentityname", DataType.Char, ColumnLengths.HTMLENTITYNAME);
                  colList[1].Property = "_htmlentityname";
                  colList[1].IsPrimary = false;
                  colList[1].IsIdentity = false;
